The side blade's spread distance and tween duration for each power level are hard-coded in three near-identical switch statements. Init alone repeats the same instantiate-and-configure block five times. Tuning a level means editing code in two or three places that must stay in step, and designers cannot adjust the values from the editor.

The per-level values should be tunable on the component itself. Today's numbers should remain the defaults, so current behaviour is unchanged. A level with no tuned values should spawn nothing, as an unknown level does today, and should never cause an error.

Today `SideBlade.Init` switches on `GetPowerLevel`, and each of its five cases does the same four things. It instantiates `m_blade`, fetches `SideBladeSpawn`, sets `distance` from `GetDistanceByPowerLevel`, and sets `m_speed` from `GetSpeedByPowerLevel`. The only difference between cases is the enum constant passed to the two getters. Those getters are switches over the same five levels. Distance runs 100, 150, 200, 250, 300, divided by `LevelControlManager.CAMERA_ASPECT_SCALE_UNIT`. Speed, a HOTween duration, runs 0.3 to 0.7. Any level outside the five falls through, so `m_powerSpike` stays null and nothing spawns.

The real weakness is that the numbers that define this weapon's feel live in code. There is also a lot of duplication around them. Changing level 4's spread means editing a switch arm. Adding a sixth level means touching three switches and writing a sixth copy of the spawn block. Whoever balances the weapon cannot see or adjust the values on the prefab, as they can with `m_blade`.

I want to move the values into two public arrays on the component, `m_distanceByLevel` and `m_speedByLevel`, ordered from LEVEL_1. Their field initialisers will hold exactly today's numbers. Distances stay in the unscaled units, 100 to 300, and the division by `CAMERA_ASPECT_SCALE_UNIT` stays in `GetDistanceByPowerLevel`. That keeps the editor values independent of screen aspect and leaves the returned value unchanged.

The enum-to-row mapping needs care. I don't know the numeric values behind `GlobalDefination.PowerLevel`, and casting the enum to int would quietly depend on its declaration order, or on whether a NONE value sits at zero. So I keep one small switch, `GetLevelIndex`, that maps LEVEL_1 through LEVEL_5 to 0 through 4 and anything else to -1. This is the only place that knows the level list. The two getters and `Init` all go through it.

I also considered keeping the getters as switches and only collapsing the body of `Init`. That removes the fivefold repetition but leaves the values out of the editor, which is half the point. I also considered a serialisable struct array pairing distance with speed. Unity serialises that well enough, but two flat float arrays are easier to read in the inspector and harder to get wrong for tests and existing scenes. I'll use the two arrays.

With tunable arrays, there is a new failure mode. A designer may shorten an array or clear it, and indexing past its end would throw from inside `OnChangedMode` during play. A new `HasTuning` check covers this. It returns true only when the level index is valid and both arrays are non-null and long enough. `Init` returns early otherwise, after resetting `m_powerSpike` to null as it does now. An untuned level therefore behaves like an unknown level today: no blade and no sound effect.

The getters make the same bounds check on their own array and fall back to 0. That matches their documented result for an unknown level, so they stay safe even if called outside `Init`.

The body of `Init` becomes one path. It instantiates `m_blade` and, inside the existing null check, fetches `SideBladeSpawn` once. It sets `distance` and `m_speed` from the getters, then parents, centres, activates, calls `Begin` and plays `SFX_WEAPON_SIDE_BLADE` in the same order as now. The comment about `Begin` recording the blades' local positions still holds and stays next to that call.

Setting the two fields now happens inside the null check instead of before it. That only matters if `Instantiate(m_blade) as GameObject` yields null, and today that case would already throw on `GetComponent`. I'm fine with it now simply not spawning.

Two examples with the defaults. At LEVEL_3 today, the LEVEL_3 arm runs. `distance` becomes 200 / `CAMERA_ASPECT_SCALE_UNIT` and `m_speed` becomes 0.5. Under the new lines, `GetLevelIndex` gives 2, `HasTuning` sees both arrays have five entries, `m_distanceByLevel[2]` is 200 and `m_speedByLevel[2]` is 0.5. The spawned blade gets the same two values.

At LEVEL_5 with a designer-trimmed `m_speedByLevel` of only four entries, the index is 4 and `HasTuning` returns false. `Init` spawns nothing and plays no sound. Indexing the array directly would have thrown instead.

The doc comments have to follow. The comment on `Init` quotes 0.3 s to 0.7 s as fixed facts. Those become the defaults, and untuned levels join unknown levels in spawning nothing. The comment on `GetDistanceByPowerLevel` describes "steps of 50 from 100 to 300". That is now the default table, read by level and divided by the scale unit, with 0 for unknown or untuned levels. The speed getter's comment gains the same fallback note.

Callers shouldn't notice anything. `m_blade` keeps its name, and nothing outside this class calls the private methods. `OnChangedMode` still decides when to call `Init`, so DIVE bursts and fish collisions while floating trigger the blade as before. The `mode` argument to `Init` stays unused, as it is now.

Unity probably leaves field initialiser values in place for fields missing from older serialised data. So existing prefabs and scenes that hold a `SideBlade` should pick up the default tables without re-saving, which is worth checking in the editor once. The weapon tests build the component in code and only assign `m_blade`. `AddComponent` runs the field initialisers, so they should see the defaults and unchanged values.

A test should pin down a few things. For each of the five levels, the spawned `SideBladeSpawn` has the same `distance` and `m_speed` as before. A shortened `m_speedByLevel` or a null `m_distanceByLevel` leaves no child blade under the weapon and throws nothing. A changed entry, for example `m_distanceByLevel[0]` set to 120, comes through scaled by `CAMERA_ASPECT_SCALE_UNIT`.

@@ -7,6 +7,12 @@
 {
     public GameObject m_blade;
 
+    // Spread distance per power level, LEVEL_1 first, before the camera aspect scale is applied.
+    public float[] m_distanceByLevel = new float[] { 100f, 150f, 200f, 250f, 300f };
+
+    // HOTween duration in seconds per power level, LEVEL_1 first.
+    public float[] m_speedByLevel = new float[] { 0.3f, 0.4f, 0.5f, 0.6f, 0.7f };
+
 
 	// Use this for initialization
 	protected override void Start ()
@@ -15,56 +21,36 @@
 	}
 
     /// <summary>
-    /// The level sets the spread distance and the tween time. m_speed is a HOTween duration, so
-    /// higher levels extend more slowly, 0.3 s at level 1 up to 0.7 s at level 5. Unknown levels
-    /// spawn nothing.
+    /// The level sets the spread distance and the tween time from m_distanceByLevel and
+    /// m_speedByLevel. m_speed is a HOTween duration, so with the default tables higher levels
+    /// extend more slowly, 0.3 s at level 1 up to 0.7 s at level 5. Unknown levels, and levels
+    /// missing from either table, spawn nothing.
     /// </summary>
     private void Init(GlobalDefination.PlayerPlayMode mode, bool burstMode)
     {
         m_powerSpike = null;
 
         //set power level
-        switch ( GetPowerLevel )
+        GlobalDefination.PowerLevel powerLevel = GetPowerLevel;
+        if ( HasTuning(powerLevel) == false )
         {
-            case GlobalDefination.PowerLevel.LEVEL_1:
-                m_powerSpike = Instantiate(m_blade) as GameObject;
-                m_powerSpike.GetComponent<SideBladeSpawn>().distance = GetDistanceByPowerLevel(GlobalDefination.PowerLevel.LEVEL_1);
-                m_powerSpike.GetComponent<SideBladeSpawn>().m_speed = GetSpeedByPowerLevel(GlobalDefination.PowerLevel.LEVEL_1);
-                break;
+            return;
+        }
 
-            case GlobalDefination.PowerLevel.LEVEL_2:
-                m_powerSpike = Instantiate(m_blade) as GameObject;
-                m_powerSpike.GetComponent<SideBladeSpawn>().distance = GetDistanceByPowerLevel(GlobalDefination.PowerLevel.LEVEL_2);
-                m_powerSpike.GetComponent<SideBladeSpawn>().m_speed = GetSpeedByPowerLevel(GlobalDefination.PowerLevel.LEVEL_2);
-                break;
+        m_powerSpike = Instantiate(m_blade) as GameObject;
 
-            case GlobalDefination.PowerLevel.LEVEL_3:
-                m_powerSpike = Instantiate(m_blade) as GameObject;
-                m_powerSpike.GetComponent<SideBladeSpawn>().distance = GetDistanceByPowerLevel(GlobalDefination.PowerLevel.LEVEL_3);
-                m_powerSpike.GetComponent<SideBladeSpawn>().m_speed = GetSpeedByPowerLevel(GlobalDefination.PowerLevel.LEVEL_3);
-                break;
-
-            case GlobalDefination.PowerLevel.LEVEL_4:
-                m_powerSpike = Instantiate(m_blade) as GameObject;
-                m_powerSpike.GetComponent<SideBladeSpawn>().distance = GetDistanceByPowerLevel(GlobalDefination.PowerLevel.LEVEL_4);
-                m_powerSpike.GetComponent<SideBladeSpawn>().m_speed = GetSpeedByPowerLevel(GlobalDefination.PowerLevel.LEVEL_4);
-                break;
-
-            case GlobalDefination.PowerLevel.LEVEL_5:
-                m_powerSpike = Instantiate(m_blade) as GameObject;
-                m_powerSpike.GetComponent<SideBladeSpawn>().distance = GetDistanceByPowerLevel(GlobalDefination.PowerLevel.LEVEL_5);
-                m_powerSpike.GetComponent<SideBladeSpawn>().m_speed = GetSpeedByPowerLevel(GlobalDefination.PowerLevel.LEVEL_5);
-                break;
-        }
-     
         if ( m_powerSpike != null )
         {
+            SideBladeSpawn spawn = m_powerSpike.GetComponent<SideBladeSpawn>();
+            spawn.distance = GetDistanceByPowerLevel(powerLevel);
+            spawn.m_speed = GetSpeedByPowerLevel(powerLevel);
+
             m_powerSpike.transform.parent = this.transform;
             // Begin records the blades' current local positions as return points, so the holder is
             // centred and activated first.
             m_powerSpike.transform.localPosition = Vector3.zero;
             m_powerSpike.SetActive(true);
-            m_powerSpike.GetComponent<SideBladeSpawn>().Begin();
+            spawn.Begin();
 
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_WEAPON_SIDE_BLADE);
         }
@@ -96,30 +82,17 @@
     }
 
     /// <summary>
-    /// Steps of 50 from 100 to 300 are divided by CAMERA_ASPECT_SCALE_UNIT. An unknown level gives
-    /// 0.
+    /// The level's entry in m_distanceByLevel (by default steps of 50 from 100 to 300) is divided
+    /// by CAMERA_ASPECT_SCALE_UNIT. An unknown level, or one missing from the table, gives 0.
     /// </summary>
     private float GetDistanceByPowerLevel(GlobalDefination.PowerLevel powerLevel)
     {
         float distance = 0;
 
-        switch(powerLevel)
+        int index = GetLevelIndex(powerLevel);
+        if ( index >= 0 && m_distanceByLevel != null && index < m_distanceByLevel.Length )
         {
-            case GlobalDefination.PowerLevel.LEVEL_1:
-                distance = 100;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_2:
-                distance = 150;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_3:
-                distance= 200;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_4:
-                distance = 250;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_5:
-                distance = 300;
-                break;
+            distance = m_distanceByLevel[index];
         }
 
         distance = distance / LevelControlManager.CAMERA_ASPECT_SCALE_UNIT;
@@ -127,30 +100,52 @@
     }
 
     /// <summary>
-    /// This is the tween duration in seconds. An unknown level gives 0.
+    /// This is the tween duration in seconds, read from m_speedByLevel. An unknown level, or one
+    /// missing from the table, gives 0.
     /// </summary>
     private float GetSpeedByPowerLevel(GlobalDefination.PowerLevel powerLevel)
     {
         float speed = 0;
-        switch(powerLevel)
+        int index = GetLevelIndex(powerLevel);
+        if ( index >= 0 && m_speedByLevel != null && index < m_speedByLevel.Length )
         {
-            case GlobalDefination.PowerLevel.LEVEL_1:
-                speed = 0.3f;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_2:
-                speed = 0.4f;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_3:
-                speed = 0.5f;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_4:
-                speed = 0.6f;
-                break;
-            case GlobalDefination.PowerLevel.LEVEL_5:
-                speed = 0.7f;
-                break;
+            speed = m_speedByLevel[index];
         }
         
         return speed;
     }
+
+    /// <summary>
+    /// Maps a power level to its row in the tuning tables, LEVEL_1 being 0. An unknown level
+    /// gives -1.
+    /// </summary>
+    private int GetLevelIndex(GlobalDefination.PowerLevel powerLevel)
+    {
+        switch(powerLevel)
+        {
+            case GlobalDefination.PowerLevel.LEVEL_1:
+                return 0;
+            case GlobalDefination.PowerLevel.LEVEL_2:
+                return 1;
+            case GlobalDefination.PowerLevel.LEVEL_3:
+                return 2;
+            case GlobalDefination.PowerLevel.LEVEL_4:
+                return 3;
+            case GlobalDefination.PowerLevel.LEVEL_5:
+                return 4;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the level is known and both tuning tables hold an entry for it.
+    /// </summary>
+    private bool HasTuning(GlobalDefination.PowerLevel powerLevel)
+    {
+        int index = GetLevelIndex(powerLevel);
+        return index >= 0
+            && m_distanceByLevel != null && index < m_distanceByLevel.Length
+            && m_speedByLevel != null && index < m_speedByLevel.Length;
+    }
 }
